Level 18's layout is hard to read and tune. Each of the six walls is a block that lists all four corners by hand, even though every wall is an axis-aligned rectangle. A mistyped corner would quietly make a slanted wall. The eighteen decoration sprites and the seven joint strokes in Draw repeat the same call shape and colour line after line. The wanted outcome is a compact description of the walls, decorations and strokes that can be adjusted in one place per kind. The level must look and play exactly as it does now.

The constructor builds the level's walls from six brace-scoped blocks. Each block creates a Polygon whose points list holds four CCPoint corners in the same order: bottom-left, bottom-right, top-right, top-left. Every wall is an axis-aligned rectangle. Still, each corner coordinate is written out, so a rectangle that is really "x 200, y 390, 210 wide, 10 tall" becomes eight numbers, and the right and top edges appear twice. Nothing stops one corner from drifting out of line with the others. The comment above each block has to restate the span in words because the numbers are hard to take in.

The same pattern repeats after AddAll. Eighteen AddChild calls each create a CCSprite with a file name, a Position built from two numbers and a Rotation. Only those four values differ. In Draw, seven DrawLine calls each create a fresh CCColor4B(58, 58, 60), and only the two end points vary. The level's data is spread thinly across call boilerplate, and tuning one decoration means finding its line among near-identical ones.

I want each of the three kinds of layout data to be a table, with one generic loop that turns the table into the calls made today. For the walls, the natural description is a rectangle. The file already builds CCRect values with an origin and a size for the Lazer constructors, so a CCRect array in (x, y, width, height) form fits the file's own vocabulary. A small static helper turns one rectangle into the Polygon. It takes left and bottom from the rectangle's Origin and computes right and top by adding Size.Width and Size.Height. It emits the corners in the same order the hand-written blocks use. The constructor then loops over the array and adds each polygon to BorderList.

I considered keeping the six blocks and only calling the helper with four numbers inline. That removes the corner duplication but keeps the comments and data mixed into the constructor body. A static array at the top of the class puts the whole wall plan in one place, and each wall's comment can sit directly above its entry. I keep those comments and only trim them to describe the rectangle, because they carry real information about the gaps: the 100 px opening under the x 200 wall, the 90 px opening under the bar at x 400, and the 90 px gap between x 410 and 500.

For the decorations I use a small private struct holding the file name, the position and the rotation, with a constructor taking the file name, x, y and rotation. A static readonly array of these lists the eighteen sprites in their current order. After AddAll, a foreach creates each CCSprite from the entry and passes it to AddChild, exactly as the inline calls do. An anonymous type or a tuple would be shorter, but anonymous types cannot back a static field, and this code sticks to plain constructs throughout, so a named struct is the safer choice.

For the strokes I use a jagged CCPoint array, one two-element array per line, plus one static readonly CCColor4B built with the same (58, 58, 60) arguments. Draw keeps base.Draw(), Begin, the LineWidth of 5 and End. Between Begin and End it loops over the pairs and calls DrawLine with the first point, the second point and the shared colour. Since CCColor4B is a value type and the constructor arguments are unchanged, every stroke gets the same colour value it gets today.

Order is the part I have to be careful about. BorderList receives the walls in the same order as today because the array lists them in block order: the x 100 wall, the x 200 wall, the lower x 400 wall, the left bar, the right bar, then the upper x 400 wall. Anything that indexes or iterates BorderList, probably AddAll, sees the same sequence. The decorations must still be added after AddAll and before Color is set. Sprites added with equal z-order are drawn in insertion order, so the array must keep the file's current order too. The DecGrass2 at (393, 408) has to come after the DecGrass2 at (94, 2) and before the one at (418, 2). The strokes only paint over the level, but I keep their order as well so nothing overlaps differently.

To check the conversion, take the bar entry new CCRect(200, 390, 210, 10). Left is 200 and bottom is 390, so right is 200 + 210 = 410 and top is 390 + 10 = 400. The corners come out as (200, 390), (410, 390), (410, 400), (200, 400), which is the list the hand-written block uses today. The upper x 400 wall, new CCRect(400, 390, 10, 90), gives right 410 and top 480, so its corners are (400, 390), (410, 390), (410, 480), (400, 480), again identical. All these sums are small integers, so float addition is exact and no corner shifts by rounding.

Take the decoration entry ("DecLaser.png", 212, 388, -45). Today the sprite gets Position new CCPoint(212, 388) and Rotation -45, which the integer converts to -45.0f. After the change, the struct stores new CCPoint(212, 388) and -45f, and the loop assigns the same two values. The rotated panel at (417, 82) keeps -90.0f, and the 180-degree grass sprites keep 180. CCPoint is a struct, so assigning Position from a shared static entry copies the value. No sprite can change another's position through the table.

The static arrays are shared across every Level18 instance. The scene factory creates a new Level18 per call, and LevelSelector reaches it through Levels.Level18.Scene(window). The tables are only read, and every instance builds fresh Polygon and CCSprite objects from them, so sharing them is safe. The arrays are private, so no outside code can modify them, and I leave the public Scene method and its new modifier as they are.

I leave the ball, the mine, both lasers, AddLevelLabel, the save zone, LevelTag and Statistics untouched, in their current positions in the constructor. The comment on the first laser still refers to the walls at x 100 and x 200 by their faces, and those walls are still there at the same coordinates. The Draw summary still describes the strokes accurately because the strokes are unchanged. The old wall comments referred to "the horizontal bar defined next". Now that the walls live in a table, I reword that to name the bar by its height instead of its position in the code, so the comment stays true.

The helper is private and static and takes only a CCRect, so it adds nothing to the class's visible surface. It uses Polygon and List<CCPoint>, which the file already uses with the existing imports, so no new using directive is needed. CCRect's Origin and Size with X, Y, Width and Height are the library's standard members, and CCSize's Width and Height pair already appears in the mine's size argument.

A test for this should pin down that behaviour is identical. After constructing a Level18, BorderList should hold six polygons whose point lists equal the six hand-written corner lists, in that order. The level's children added after AddAll should be eighteen sprites whose positions and rotations match the current values, in order. A test could also check that each wall polygon is axis-aligned, with two distinct x values and two distinct y values. That is the property the table form now guarantees by construction.

One more edge to keep in mind is the trailing whitespace and stray blank padding lines around the ball and some decoration lines. I leave the ball line alone. The decoration lines disappear into the table, so that padding simply goes with them, and the level gains nothing new beyond a clearer description of itself.

@@ -15,64 +15,73 @@
 {
     class Level18 : StoryLevel
     {
+        // Walls as (x, y, width, height) rectangles, in the order they are added to BorderList.
+        private static readonly CCRect[] WallRects =
+        {
+            // x 100 to 110 from the bottom edge up to y 400, leaving the space above it open.
+            new CCRect(100, 0, 10, 400),
+            // x 200 to 210 from y 100 to 400, leaving a 100 px gap above the bottom edge. Its top
+            // end meets the bar at y 390 to 400.
+            new CCRect(200, 100, 10, 300),
+            // x 400 to 410 from the bottom edge up to y 300.
+            new CCRect(400, 0, 10, 300),
+            // x 200 to 410 at y 390 to 400. Since the wall at x 400 stops at y 300, a 90 px
+            // opening remains under the bar there.
+            new CCRect(200, 390, 210, 10),
+            // x 500 to the right edge at 800, at y 390 to 400. The 90 px gap between x 410 and
+            // 500 joins the lower area to the strip above y 400.
+            new CCRect(500, 390, 300, 10),
+            // x 400 to 410 from y 390 up to the top edge, dividing the strip above the bars.
+            new CCRect(400, 390, 10, 90)
+        };
+
+        private struct Decoration
+        {
+            public readonly string File;
+            public readonly CCPoint Position;
+            public readonly float Rotation;
+
+            public Decoration(string file, float x, float y, float rotation)
+            {
+                File = file;
+                Position = new CCPoint(x, y);
+                Rotation = rotation;
+            }
+        }
+
+        // Decorative sprites, added in this order after AddAll.
+        private static readonly Decoration[] Decorations =
+        {
+            new Decoration("DecPanel.png", 303, 380, 0),
+            new Decoration("DecPanel.png", 519, 380, 0),
+            new Decoration("DecPanel.png", 417, 82, -90.0f),
+            new Decoration("DecPanel.png", 752, 383, 0),
+            new Decoration("DecLaser.png", 100, 393, 90.0f),
+            new Decoration("DecLaser.png", 212, 388, -45),
+            new Decoration("DecLaser.png", 410, 393, -45.0f),
+            new Decoration("DecLaser.png", 602, 406, 180),
+            new Decoration("DecCables1.png", 645, 470, 0.0f),
+            new Decoration("DecGrass1.png", 112, 16, 180),
+            new Decoration("DecGrass1.png", 683, 465, 0.0f),
+            new Decoration("DecGrass1.png", 773, 379, 0.0f),
+            new Decoration("DecGrass2.png", 94, 2, 0.0f),
+            new Decoration("DecGrass2.png", 393, 408, 0.0f),
+            new Decoration("DecGrass2.png", 418, 2, 0.0f),
+            new Decoration("DecGrass2.png", 618, 408, 0.0f),
+            new Decoration("DecGrass2.png", 714, 383, 180.0f),
+            new Decoration("DecGrass2.png", 770, 383, 180.0f)
+        };
+
         public Level18()
         {
             // LevelTag 17 and the SaveZone number 18 keep the one-apart pattern of Level16 and
             // Level17.
             LevelTag = 17;
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
+            // The walls are added in the order WallRects lists them.
+            foreach (var rect in WallRects)
             {
-                // This wall spans x 100 to 110 from the bottom edge up to y 400, leaving the space
-                // above it open.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(100, 0), new CCPoint(110, 0), new CCPoint(110, 400), new CCPoint(100, 400) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This wall spans x 200 to 210 from y 100 to 400, leaving a 100 px gap above the
-                // bottom edge. Its top end meets the horizontal bar defined next.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(200, 100), new CCPoint(210, 100), new CCPoint(210, 400), new CCPoint(200, 400) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This wall spans x 400 to 410 from the bottom edge up to y 300.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(400, 0), new CCPoint(410, 0), new CCPoint(410, 300), new CCPoint(400, 300) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This bar spans x 200 to 410 at y 390 to 400. Since the wall at x 400 stops at y
-                // 300, a 90 px opening remains under the bar there.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(200, 390), new CCPoint(410, 390), new CCPoint(410, 400), new CCPoint(200, 400) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This bar spans x 500 to the right edge at 800, at y 390 to 400. The 90 px gap
-                // between x 410 and 500 joins the lower area to the strip above y 400.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(500, 390), new CCPoint(800, 390), new CCPoint(800, 400), new CCPoint(500, 400)}
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This short wall at x 400 to 410 runs from y 390 up to the top edge, dividing the
-                // strip above the bars.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(400, 390), new CCPoint(410, 390), new CCPoint(410, 480), new CCPoint(400, 480) }
-                };
-                BorderList.Add(border);
+                BorderList.Add(CreateWall(rect));
             }
 
             // The ball has radius 20 where the other levels use 25, and starts at (50, 100),
@@ -101,26 +110,26 @@
             SaveZone = new SaveZone(true, 40, 18, this) { Position = new CCPoint(750, 320) };
             
             AddAll();
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(303, 380), Rotation = 0});
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(519, 380), Rotation = 0 });
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(417, 82), Rotation = -90.0f });
-            AddChild(new CCSprite("DecPanel.png") { Position = new CCPoint(752, 383), Rotation = 0 });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(100, 393), Rotation = 90.0f });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(212, 388), Rotation = -45 });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(410, 393), Rotation = -45.0f });
-            AddChild(new CCSprite("DecLaser.png") { Position = new CCPoint(602, 406), Rotation = 180 });
-            AddChild(new CCSprite("DecCables1.png") { Position = new CCPoint(645, 470), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass1.png") { Position = new CCPoint(112, 16), Rotation = 180 });
-            AddChild(new CCSprite("DecGrass1.png") { Position = new CCPoint(683, 465), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass1.png") { Position = new CCPoint(773, 379), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(94, 2), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(393, 408), Rotation = 0.0f });       
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(418, 2), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(618, 408), Rotation = 0.0f });
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(714, 383), Rotation = 180.0f });
-            AddChild(new CCSprite("DecGrass2.png") { Position = new CCPoint(770, 383), Rotation = 180.0f });
+            foreach (var decoration in Decorations)
+            {
+                AddChild(new CCSprite(decoration.File) { Position = decoration.Position, Rotation = decoration.Rotation });
+            }
             Color = CCColor3B.White;
         }
+
+        private static readonly CCColor4B StrokeColor = new CCColor4B(58, 58, 60);
+
+        // End point pairs of the joint strokes drawn over the walls, in drawing order.
+        private static readonly CCPoint[][] Strokes =
+        {
+            new[] { new CCPoint(107, 30), new CCPoint(77, 0) },
+            new[] { new CCPoint(107, 30), new CCPoint(137, 0) },
+            new[] { new CCPoint(206, 356), new CCPoint(246, 396) },
+            new[] { new CCPoint(447, 480), new CCPoint(367, 400) },
+            new[] { new CCPoint(404, 30), new CCPoint(374, 0) },
+            new[] { new CCPoint(404, 30), new CCPoint(434, 0) },
+            new[] { new CCPoint(800, 440), new CCPoint(760, 400) }
+        };
 
         /// <summary>
         /// Base drawing runs first, then 5-px strokes in colour (58, 58, 60) are drawn between
@@ -134,17 +143,10 @@
             base.Draw();
             CCDrawingPrimitives.Begin();
             CCDrawingPrimitives.LineWidth = 5;
-            CCDrawingPrimitives.DrawLine(new CCPoint(107, 30), new CCPoint(77, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(107, 30), new CCPoint(137, 0), new CCColor4B(58, 58, 60));
-
-            CCDrawingPrimitives.DrawLine(new CCPoint(206, 356), new CCPoint(246, 396), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(447, 480), new CCPoint(367, 400), new CCColor4B(58, 58, 60));
-
-            CCDrawingPrimitives.DrawLine(new CCPoint(404, 30), new CCPoint(374, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(404, 30), new CCPoint(434, 0), new CCColor4B(58, 58, 60));
-
-            CCDrawingPrimitives.DrawLine(new CCPoint(800, 440), new CCPoint(760, 400), new CCColor4B(58, 58, 60));
-
+            foreach (var stroke in Strokes)
+            {
+                CCDrawingPrimitives.DrawLine(stroke[0], stroke[1], StrokeColor);
+            }
             CCDrawingPrimitives.End();
         }
 
@@ -159,5 +161,21 @@
             scene.AddChild(layer);
             return scene;
         }
+
+        /// <summary>
+        /// Builds a wall polygon from a rectangle, listing its corners bottom-left, bottom-right,
+        /// top-right, top-left.
+        /// </summary>
+        private static Polygon CreateWall(CCRect rect)
+        {
+            float left = rect.Origin.X;
+            float bottom = rect.Origin.Y;
+            float right = left + rect.Size.Width;
+            float top = bottom + rect.Size.Height;
+            return new Polygon
+            {
+                points = new List<CCPoint> { new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top), new CCPoint(left, top) }
+            };
+        }
     }
 }
